The C1332 and C1185 medication edits report only the first faulty medication in a module, so a user who corrects it then meets the next one on another run. Report every medication occurrence that fails either edit, so all can be corrected in one pass.

Both rules walk the occurrences of FK202402 and hand each one's paired fields to a check that returns true when it has reported. Here that true result leads straight to a return from the whole rule, so the first failure ends the loop. The existing comment says as much for C1332: at most one message per module, with later occurrences unchecked. The medications are separate entries, each fetched by its own OccurrenceNumber, so a fault in one says nothing about the others.

Take a module with three medications where occurrences 1 and 3 fail C1332. At present the loop leaves at occurrence 1, giving one message, and neither 2 nor 3 is looked at. With the loop running to its end, all three are checked and two messages come out, each raised from its own occurrence's fields. C1185 behaves the same way: if occurrences 2 and 3 both have the PRN fault, only 2 is reported now, and both are reported afterwards. A module with no fault, or with its only fault in the last occurrence, gets the same checks as before.

I considered collecting the failures and raising one combined message, but the checks already work on one occurrence at a time, and a message per medication shows better where the correction belongs. So I only stop the loops from leaving early. The checks' boolean result then goes unread, which I accept rather than reshape them for it. Both rules have to move together, because the comment in C1185 refers to C1332 for the same early exit. The rule methods keep their signatures, and the factory that constructs this class is unaffected.

One consequence needs checking. An occurrence that passes probably records the not-applicable key for the edit, and that can now happen after an earlier occurrence has reported an error; the message collection has to keep the error in that order. A test should pin down failures at occurrences 1 and 3 with a pass between them, expecting two messages with the right occurrence numbers for each rule, plus a single failure still giving exactly one.

@@ -175,11 +175,12 @@
 			//check that there is no entry for Number Per Dose, while there IS an entry for Amount Medication
 			foreach (var fee in module.Fields["FK202402"].FieldElements as IEnumerable<IFieldElement>)
 			{
-				// The loop stops at the first occurrence that reports, so a module gets at most
-				// one C1332 message and later occurrences go unchecked. Occurrences are counted
-				// from FK202402, and each number is used to fetch its FK202406/FK202403 pair.
-				if (CheckAmountMedication_U4_C1332(messages, module.GetFieldElement("FK202406", fee.OccurrenceNumber), module.GetFieldElement("FK202403", fee.OccurrenceNumber)))
-					return;
+				// Every occurrence is checked, so a module gets one C1332 message for each
+				// medication that fails. Occurrences are counted from FK202402, and each number
+				// is used to fetch its FK202406/FK202403 pair.
+				var amountMedication = module.GetFieldElement("FK202406", fee.OccurrenceNumber);
+				var u1 = module.GetFieldElement("FK202403", fee.OccurrenceNumber);
+				CheckAmountMedication_U4_C1332(messages, amountMedication, u1);
 			}
 		}
 
@@ -222,9 +223,11 @@
 		{
 			foreach (var fee in module.Fields["FK202402"].FieldElements as IEnumerable<IFieldElement>)
 			{
-				// As in C1332, the first occurrence that reports ends the loop.
-				if (CheckPRN_NumberOfDoses_U5_C1185(messages, module.GetFieldElement("FK202405", fee.OccurrenceNumber), module.GetFieldElement("FK202407", fee.OccurrenceNumber)))
-					return;
+				// As in C1332, every occurrence is checked and each one that fails gets its own
+				// message.
+				var prn = module.GetFieldElement("FK202405", fee.OccurrenceNumber);
+				var doses = module.GetFieldElement("FK202407", fee.OccurrenceNumber);
+				CheckPRN_NumberOfDoses_U5_C1185(messages, prn, doses);
 			}
 		}
 
